The info chunk's range table holds the same layout twice, once per set, yet the reading and writing code spells out both copies by hand. The error value list repeats its per-set groups too. Any change to the layout has to be made identically in several places, and one slip shifts every later value in a saved file without any complaint. Please restructure this so the order of sets and of entries within a set is stated once and shared by reading and writing. File bytes, the reported size, the error value order and the handling of older _SLC87AnX files must stay exactly as they are.

The table is simple to describe. One set is a 32-bit range per step table type, then a 32-bit range and a one-byte code per pin, then the same pair for POP. The file holds two such sets back to back. The code does not say it that briefly: Load contains the whole description twice, and Write contains it twice again, with only the _2nd suffix telling the copies apart.

That matters because nothing in the format announces a mistake. Load is a run of ReadInt32 and ReadByte calls with no tags or per-field checks between them. If someone adds a field to the first set in Load and forgets the second, or writes Pin_Sentence where Pin_Sentence_2nd is meant, the code still compiles and the read still runs. The values are simply wrong from that point on.

The cause is that order is expressed only through statement sequence. There is no value in the class that means "the entries of this set, in file order", so each method has to recreate it. I want to introduce that value and let Load and Write consume it. What remains written twice is the range loop and the pair of fields inside one entry, once as reads and once as writes, and that is short enough to compare at a glance.

I settle on a small private enum for the two sets, a static array giving their order, and an iterator called Entries that yields the pins of a set and then its POP entry, each as NYRange. Load loops over the sets, fills the ranges, then loops over the entries. Write has the same shape with the writer calls in place of the reader calls.

The obvious alternative is a pair of helpers that take the dictionaries and the POP object as parameters, called once per set. It removes the duplication of the body, but each caller then has to pass three matching arguments per set, so mixing a first-set dictionary with a second-set POP is still possible. Choosing by set inside the class keeps most of that matching in one place.

I also consider an object per set that captures its dictionaries when the instance is built. The reading constructor hands the reader to the base class, which probably calls Load before the derived constructor body runs, so a field assigned in that body would still be null at that moment. Looking the members up on demand avoids the question. The static array is safe here, because a static initializer runs before the field is first accessed.

The three loops that need the step table ranges each pick between Range and Range_2nd with a conditional and a var. I could hide that behind a method, but it would have to spell out a dictionary type that the base class owns. One repeated line is a fair price for not tying this class to that declaration. The conditional does need both members to have compatible types, which is probably so since they are used identically today.

The pin list needs care. Load does not always use the chip series' own pins: for _SLC87AnX with a format version below 2 it asks for the _SLC87AnW pins. Write uses ChipSeries alone. So the entry sequence must not choose the pins itself; it takes them as an argument. Load keeps passing its version-dependent list and Write keeps passing the plain one. Folding the two together would change which bytes an old file is read from.

Take one entry as an example. Suppose the next five bytes for a pin in the second set are 10 00 00 00 02. Today Load sets that pin's Range in Pin_Sentence_2nd to 16 and passes 2 to the converter for its StepTableType. Under the new loop the second pass yields the same NYRange object, its Range becomes 16, and the converter again receives 2. The following five bytes go to the next pin, or to POP if that was the last one.

For the position arithmetic, imagine a series with two step table types and three pins. One set takes 2 times 4 bytes, plus 3 times 5, plus 5 for POP, which is 28. The second set therefore starts at offset 28 within the table and the table is 56 bytes long. That holds for the present statements and for the new loops alike, because each pass visits ranges, pins and POP in that sequence. Write still adds up whatever the writer methods return, only starting from zero instead of from the first Sum.

ErrorObject is the place where sharing has to stop early. Its order is not the file order: for each set it lists ranges, then all pin ranges, then all pin step table types, and the four POP values come at the very end. If I fed it the full entry sequence, POP would slide in among the pins. So the pin part gets its own method, PinEntries, which Entries builds on and ErrorObject uses directly. The closing block of POP values stays as it stands, since it already is a single group. With pins A and B holding ranges 16 and 32, the list still shows 16, 32 and then their two step table types.

Evaluation order is worth preserving as well. Each assignment today looks up and casts its target before it reads from the stream. Because the iterator is lazy, an entry is looked up and cast just before its own read, and POP is not touched until the pins are done. An entry that is not an NYRange, or a stream that ends early, therefore fails at the same point in the table as now.

Callers should not notice any of this. QuanenoRiffQSpeechInfo constructs the info from a reader, and also wraps itself in one to write the qspi chunk; both constructors and both overridden signatures stay. The comments do need attention: the file header says the two methods walk the same order, and the Load summary warns that every field must match Write. Both should now say that the sequence is shared and that only the fields for the ranges and inside an entry still have to be kept in step.

A test should pin the bytes, not the structure. I would fill both sets with distinct values, write them, and compare the output with a fixed expected array, then read it back and check that no first-set value turns up in the second. Distinct values matter, because equal sets would hide a swapped suffix. A separate case should load an _SLC87AnX table at format version 1 laid out with the _SLC87AnW pins and check the second set's POP, which is the last value to go wrong if the pin count is off. An assertion on the full ErrorObject sequence completes the picture.

@@ -2,7 +2,8 @@
  * Reads and writes the range table of a qSpeech info chunk in one fixed order. First comes a
  * 32-bit range per step table type, then a 32-bit range and a one-byte step table code per pin,
  * then the POP range and code; the whole layout then repeats for the second set. Load and Write
- * walk that same order, ErrorObject lists the same values, and a nested converter maps step table
+ * take the sets and their entries from one shared sequence, ErrorObject lists the same values in
+ * an order of its own, and a nested converter maps step table
  * types to their byte codes. The second class keeps its base's behaviour but reads and writes no
  * body of its own.
  */
@@ -24,6 +25,14 @@
         : AbstractQuanenoRiffNY3BinFileBaseInfo
     {
         /// <summary>
+        /// The two halves of the range table; both have the same layout.
+        /// </summary>
+        private enum RangeSet { First, Second }
+
+        // The order in which the sets are stored in the file.
+        private static readonly RangeSet[] RANGE_SETS = { RangeSet.First, RangeSet.Second };
+
+        /// <summary>
         /// Built around an existing speech info when writing, as the qspi chunk of
         /// QuanenoRiffNY4QSpeechInfo does.
         /// </summary>
@@ -38,8 +47,9 @@
         }
 
         /// <summary>
-        /// The read order must match Write field for field, because one misplaced read shifts every
-        /// later value.
+        /// Sets and entries come in the sequence that Write uses too. The fields read for the ranges
+        /// and inside an entry must still match Write, because one misplaced read shifts every later
+        /// value.
         /// </summary>
         protected override void Load(BinaryReader reader, RiffChunk infoChunk, int formatVersion)
         {
@@ -47,31 +57,19 @@
             // many pin entries are read; all other cases use the chip series' own pins.
             var pinTypes = ChipSeriesFactory.PinTypes(formatVersion >= 2 || ChipSeries != ChipSeries._SLC87AnX ? ChipSeries : ChipSeries._SLC87AnW);
 
-            // One Int32 is read for each step table type of the chip series.
-            foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
-                Range[stepTableType] = reader.ReadInt32();
-
-            foreach (PinType pinType in pinTypes)
-            {
-                ((NYRange)Pin_Sentence[pinType]).Range = reader.ReadInt32();
-                ((NYRange)Pin_Sentence[pinType]).StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
-            }
-
-            ((NYRange)POP_Sentence).Range = reader.ReadInt32();
-            ((NYRange)POP_Sentence).StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
-
-            // Second set, read with the same layout as the first.
-            foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
-                Range_2nd[stepTableType] = reader.ReadInt32();
-
-            foreach (PinType pinType in pinTypes)
-            {
-                ((NYRange)Pin_Sentence_2nd[pinType]).Range = reader.ReadInt32();
-                ((NYRange)Pin_Sentence_2nd[pinType]).StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
-            }
-
-            ((NYRange)POP_Sentence_2nd).Range = reader.ReadInt32();
-            ((NYRange)POP_Sentence_2nd).StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+            foreach (RangeSet rangeSet in RANGE_SETS)
+            {
+                // One Int32 is read for each step table type of the chip series.
+                var ranges = rangeSet == RangeSet.Second ? Range_2nd : Range;
+                foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
+                    ranges[stepTableType] = reader.ReadInt32();
+
+                foreach (NYRange entry in Entries(rangeSet, pinTypes))
+                {
+                    entry.Range = reader.ReadInt32();
+                    entry.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+                }
+            }
         }
 
         /// <summary>
@@ -80,23 +78,20 @@
         /// </summary>
         protected override long Write(RiffFileWriter writer)
         {
-            // Starts the running size with the first set's Range values.
-            long size = ChipSeriesFactory.StepTableTypes(ChipSeries).Sum(stepTableType => writer.WriteValue32(Range[stepTableType]));
-            foreach (PinType pinType in ChipSeriesFactory.PinTypes(ChipSeries))
-            {
-                size += writer.WriteValue32(((NYRange)Pin_Sentence[pinType]).Range);
-                size += writer.WriteValue8(StepTableTypeConverter.Convert(((NYRange)Pin_Sentence[pinType]).StepTableType));
-            }
-            size += writer.WriteValue32(((NYRange)POP_Sentence).Range);
-            size += writer.WriteValue8(StepTableTypeConverter.Convert(((NYRange)POP_Sentence).StepTableType));
-            size += ChipSeriesFactory.StepTableTypes(ChipSeries).Sum(stepTableType => writer.WriteValue32(Range_2nd[stepTableType]));
-            foreach (PinType pinType in ChipSeriesFactory.PinTypes(ChipSeries))
-            {
-                size += writer.WriteValue32(((NYRange)Pin_Sentence_2nd[pinType]).Range);
-                size += writer.WriteValue8(StepTableTypeConverter.Convert(((NYRange)Pin_Sentence_2nd[pinType]).StepTableType));
-            }
-            size += writer.WriteValue32(((NYRange)POP_Sentence_2nd).Range);
-            size += writer.WriteValue8(StepTableTypeConverter.Convert(((NYRange)POP_Sentence_2nd).StepTableType));
+            var pinTypes = ChipSeriesFactory.PinTypes(ChipSeries);
+            long size = 0;
+            foreach (RangeSet rangeSet in RANGE_SETS)
+            {
+                var ranges = rangeSet == RangeSet.Second ? Range_2nd : Range;
+                foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
+                    size += writer.WriteValue32(ranges[stepTableType]);
+
+                foreach (NYRange entry in Entries(rangeSet, pinTypes))
+                {
+                    size += writer.WriteValue32(entry.Range);
+                    size += writer.WriteValue8(StepTableTypeConverter.Convert(entry.StepTableType));
+                }
+            }
 
             return size;
         }
@@ -111,12 +106,15 @@
             get
             {
                 var errorObjects = base.ErrorObject.ToList();
-                errorObjects.AddRange(ChipSeriesFactory.StepTableTypes(ChipSeries).Select(stepTableType => (object)Range[stepTableType]));
-                errorObjects.AddRange(ChipSeriesFactory.PinTypes(ChipSeries).Select(pinType => (object)((NYRange)Pin_Sentence[pinType]).Range));
-                errorObjects.AddRange(ChipSeriesFactory.PinTypes(ChipSeries).Select(pinType => (object)((NYRange)Pin_Sentence[pinType]).StepTableType));
-                errorObjects.AddRange(ChipSeriesFactory.StepTableTypes(ChipSeries).Select(stepTableType => (object)Range_2nd[stepTableType]));
-                errorObjects.AddRange(ChipSeriesFactory.PinTypes(ChipSeries).Select(pinType => (object)((NYRange)Pin_Sentence_2nd[pinType]).Range));
-                errorObjects.AddRange(ChipSeriesFactory.PinTypes(ChipSeries).Select(pinType => (object)((NYRange)Pin_Sentence_2nd[pinType]).StepTableType));
+                var pinTypes = ChipSeriesFactory.PinTypes(ChipSeries);
+                foreach (RangeSet rangeSet in RANGE_SETS)
+                {
+                    var ranges = rangeSet == RangeSet.Second ? Range_2nd : Range;
+                    errorObjects.AddRange(ChipSeriesFactory.StepTableTypes(ChipSeries).Select(stepTableType => (object)ranges[stepTableType]));
+                    errorObjects.AddRange(PinEntries(rangeSet, pinTypes).Select(entry => (object)entry.Range));
+                    errorObjects.AddRange(PinEntries(rangeSet, pinTypes).Select(entry => (object)entry.StepTableType));
+                }
+                // The POP values of both sets follow as one group at the end.
                 errorObjects.AddRange(new object[]
                 {
                     ((NYRange)POP_Sentence).Range,
@@ -127,6 +125,27 @@
 
                 return errorObjects.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The pin entries of one set, in the order of the given pin types.
+        /// </summary>
+        private IEnumerable<NYRange> PinEntries(RangeSet rangeSet, IEnumerable<PinType> pinTypes)
+        {
+            var pinSentences = rangeSet == RangeSet.Second ? Pin_Sentence_2nd : Pin_Sentence;
+            return pinTypes.Select(pinType => (NYRange)pinSentences[pinType]);
+        }
+
+        /// <summary>
+        /// Every entry of one set in file order: the pins, then POP. The caller passes the pin types,
+        /// because Load may need a different pin list than Write.
+        /// </summary>
+        private IEnumerable<NYRange> Entries(RangeSet rangeSet, IEnumerable<PinType> pinTypes)
+        {
+            foreach (NYRange pinEntry in PinEntries(rangeSet, pinTypes))
+                yield return pinEntry;
+
+            yield return (NYRange)(rangeSet == RangeSet.Second ? POP_Sentence_2nd : POP_Sentence);
         }
 
         /// <summary>
